Turning a page writes an image copy and then its geometry, and a failure part-way leaves the folder in a mixed state. The temporary image can stay behind, a new copy can sit there without geometry, or a fresh image can end up beside geometry from an earlier turn. The caller only gets an exception, so it cannot tell what to clean up. A failed turn should leave the copy and its geometry as they were and leave no working files, as far as the file system allows. The original error must still reach the caller, and successful turns must give the same result as today.

A turned copy is really two files: the image at turnedPath and the geometry that gives its size in points. Today Write produces them one after the other with nothing tying them together. It saves the encoded PNG to turnedPath plus ".turning", moves that over turnedPath, reads the scan's geometry, and only then calls PageGeometry.Write for the copy. The side file does protect a reader from a half-written image, but it protects nothing beyond that.

There are four points where this can go wrong. If SaveTo throws because the disk is full, or the move throws because something holds the existing copy open, the ".turning" file stays on disk. If PageGeometry.Read or PageGeometry.Write throws, the image has already been replaced. The Turned value, whose Created flag tells the caller whether this write made the copy, is never returned, so the caller has only an exception and no way to know whether discarding the copy is right.

Take turnedPath as t.png, a net angle of 90 and a scan of 612 by 792 points, with no copy yet. If the geometry write throws under the present lines, t.png remains with no finished geometry beside it. Under the new lines the same failure takes t.png away again, along with any geometry file that was begun, and the same exception goes on to the caller.

The second case is nastier. Say t.png exists with geometry 792 by 612, and the scan behind it has since become 595 by 842. A turn that fails at the geometry step now leaves the new pixels described as 792 by 612, where 842 by 595 would be right. Afterwards nothing on disk shows that the two disagree. With the change, the earlier image returns together with its 792 by 612 geometry, so the pair is old but consistent.

The cheapest improvement is ordering. PageGeometry.Read depends only on scanPath, so it has no reason to run after the move. I put it ahead of the first file operation, which means a failing read changes nothing on disk. It still comes after the encoding, so a scan that cannot be opened or turned keeps reporting its present IOException first.

The geometry write cannot be moved ahead in the same way. One tempting approach is to write the geometry against the side file's path and then move both files into place. That would rely on how PageGeometry treats an image path ending in ".turning", and it would still leave a gap between two moves. I prefer to keep the call exactly as it is, against turnedPath with the image already there, and make the step reversible.

So before the move, SetAside copies the current image and the current geometry to names ending in ".previous" and reports whether there was anything to copy. I copy and do not rename, because a rename would leave a moment with no file at turnedPath, and a reader never meets that gap today. The move with overwrite stays the single moment at which the image changes.

The replaced flag matters as much as the copies do. If the failure comes before or during the move, the image and its geometry have not been touched, and putting anything back would be wrong. In particular, without the flag a failed SaveTo on an existing copy would look like a copy that had no earlier version, and it would be deleted. Once the flag is set, PutBack either moves the earlier version back or, when there was none, deletes the new file. A ".previous" file left by a killed process is never restored by mistake, because only this call's own SetAside results count and the copy overwrites what it finds.

Putting back can itself fail, for instance if a viewer opens the new image at that moment. I swallow IOException and UnauthorizedAccessException there, because the first failure is the one worth reporting, and a bare throw keeps its type and stack. In that rare case the copy may still not match its geometry, and the version set aside is cleaned away too. That is tolerable, since a copy can always be made again from the scan, but it is why the guarantee stops at what the file system allows.

Cleaning up belongs in a finally block, because the ".previous" files have to go after a success as well. Discard already contains the right delete, one that checks for existence and ignores the same two exception types, so I make it a small method that both places share. Discard also has to know the new names: a process killed mid-turn skips the finally block, and discarding the copy should then take its ".previous" files with it. The suffixes become constants so that the two lists cannot drift apart.

The geometry file's name is an assumption I lean on. Discard deletes turnedPath plus ".geometry.json", so that is very probably where PageGeometry.Write puts its output, but it should be checked before merging. If the name were different, the image would still be put back correctly, but the geometry would not.

There is a cost. Rewriting an existing copy needs room for the earlier image and geometry while it runs, so on a nearly full disk a rewrite that just fits today could fail, though it would then fail cleanly. Two simultaneous turns of one page to the same angle already collide on the ".turning" name, and the cleanup does not make that safe. Callers probably run such turns one at a time, which is also worth confirming.

Tests should cover success and failure on both a first write and a rewrite. A first turn to 90 of a 612 by 792 scan must give geometry 792 by 612, Created true and no ".turning" or ".previous" files. A rewrite must give Created false and the same clean folder. For failure, a directory standing at the geometry path is a simple way to make the geometry write throw: the call must throw, and an existing image must keep its earlier bytes. A directory at the ".turning" path covers failure before the move, where an existing copy and its geometry must both be unchanged. Finally, Discard on a turned copy with ".previous" files beside it must remove them all.

@@ -11,6 +11,12 @@
     [GeneratedRegex(@"\.(?:turned-(?:90|180|270)|as-scanned)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex CopySuffix();
 
+    // Added to a copy's whole file name while the image is still being written.
+    private const string TurningSuffix = ".turning";
+
+    // Added to a file's whole name for the version a rewrite replaces, kept until it is complete.
+    private const string PreviousSuffix = ".previous";
+
     // The page's path with any copy suffix removed.
     internal static string BasePathOf(string imagePath)
     {
@@ -28,6 +34,12 @@
             : basePath;
     }
 
+    // The geometry file that belongs to a page image.
+    private static string GeometryPathFor(string imagePath)
+    {
+        return imagePath + ".geometry.json";
+    }
+
     internal static string TurnedPathFor(string basePath, int degrees)
     {
         return Path.Combine(
@@ -38,7 +50,8 @@
     internal readonly record struct Turned(string Path, int FromDegrees, int NetDegrees, bool Created);
 
     // Turns the scanned page by the given quarter turns from the face currently shown and writes
-    // the result as a copy; its geometry swaps width and height at 90 and 270 degrees.
+    // the result as a copy; its geometry swaps width and height at 90 and 270 degrees. A turn that
+    // fails puts the copy and its geometry back as they were.
     internal static Turned Write(PageResult page, int quarterTurns)
     {
         string basePath = BasePathOf(page.PreviewPath);
@@ -83,27 +96,84 @@
         using SKData encoded = turned.Encode(SKEncodedImageFormat.Png, 100)
             ?? throw new IOException("The turned page image could not be written.");
 
-        // The image is written to a side file and moved into place, so a reader never sees a
-        // half-written copy.
-        string temporaryPath = turnedPath + ".turning";
-        using (FileStream output = File.Create(temporaryPath))
-        {
-            encoded.SaveTo(output);
-        }
-        File.Move(temporaryPath, turnedPath, overwrite: true);
-
-        // Point dimensions swap at 90 and 270 so the copy's geometry matches its turned pixels.
+        // Read before any file is touched, so a failure here changes nothing on disk.
         var (pixelX, pixelY, pointWidth, pointHeight) = PageGeometry.Read(scanPath);
-        PageGeometry.Write(
-            turnedPath,
-            netDegrees is 90 or 270 ? pointHeight : pointWidth,
-            netDegrees is 90 or 270 ? pointWidth : pointHeight);
+
+        string temporaryPath = turnedPath + TurningSuffix;
+        string geometryPath = GeometryPathFor(turnedPath);
+        bool imageSetAside = false;
+        bool geometrySetAside = false;
+        bool replaced = false;
+        try
+        {
+            // The image is written to a side file and moved into place, so a reader never sees a
+            // half-written copy.
+            using (FileStream output = File.Create(temporaryPath))
+            {
+                encoded.SaveTo(output);
+            }
+            imageSetAside = SetAside(turnedPath);
+            geometrySetAside = SetAside(geometryPath);
+            File.Move(temporaryPath, turnedPath, overwrite: true);
+            replaced = true;
+
+            // Point dimensions swap at 90 and 270 so the copy's geometry matches its turned pixels.
+            PageGeometry.Write(
+                turnedPath,
+                netDegrees is 90 or 270 ? pointHeight : pointWidth,
+                netDegrees is 90 or 270 ? pointWidth : pointHeight);
+        }
+        catch
+        {
+            // Before the move the copy and its geometry are untouched, so nothing is put back.
+            if (replaced)
+            {
+                PutBack(turnedPath, imageSetAside);
+                PutBack(geometryPath, geometrySetAside);
+            }
+            throw;
+        }
+        finally
+        {
+            DeleteIfPresent(temporaryPath);
+            DeleteIfPresent(turnedPath + PreviousSuffix);
+            DeleteIfPresent(geometryPath + PreviousSuffix);
+        }
 
         // Created is true only when no copy existed before this write.
         return new Turned(turnedPath, fromDegrees, netDegrees, !existed);
     }
 
-    // Deletes a turned copy with its temporary and geometry files; as-scanned files and files
+    // Copies a file beside itself so a failed rewrite can bring it back; false when there is none.
+    private static bool SetAside(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        File.Copy(path, path + PreviousSuffix, overwrite: true);
+        return true;
+    }
+
+    // Undoes a rewrite: the version set aside returns, or the new file goes when there was none.
+    private static void PutBack(string path, bool setAside)
+    {
+        if (!setAside)
+        {
+            DeleteIfPresent(path);
+            return;
+        }
+        try
+        {
+            File.Move(path + PreviousSuffix, path, overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The failure that stopped the turn is the one to report; the next write replaces this.
+        }
+    }
+
+    // Deletes a turned copy with its temporary, set-aside and geometry files; as-scanned files and files
     // named any other way are left alone.
     internal static void Discard(string turnedPath)
     {
@@ -117,21 +187,28 @@
         foreach (string path in new[]
         {
             turnedPath,
-            turnedPath + ".turning",
-            turnedPath + ".geometry.json",
+            turnedPath + TurningSuffix,
+            turnedPath + PreviousSuffix,
+            GeometryPathFor(turnedPath),
+            GeometryPathFor(turnedPath) + PreviousSuffix,
         })
         {
-            try
+            DeleteIfPresent(path);
+        }
+    }
+
+    private static void DeleteIfPresent(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
             {
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
+                File.Delete(path);
             }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-            {
-                // A copy the operator has moved on from; the next write replaces it anyway.
-            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A file no longer needed; the next write replaces it anyway.
         }
     }
 }
